Changing the mail address can strand the user on an empty screen. The screen has no content of its own, only the dialog it opens, and that dialog is already closed while the change is being submitted. If the request breaks off with an error instead of returning a result, nothing reopens and the screen does not close. The same happens when the dialog itself fails to open. After a broken request the user should get the dialog back with the typed text. If the dialog cannot open, the screen should close. Errors must still be passed on, not swallowed.

This activity shows nothing of its own; its opening comment says so, and everything the user sees is a dialog on top of it. So each time a dialog goes away, something has to decide what comes next: another dialog, or Finish. Where neither happens, the user is left looking at an empty activity. The job is to find the paths on which that decision is never made.

The result handler decides correctly in the cases it foresees. A cancelled dialog skips the request and reaches Finish. A successful change leaves the using block and reaches Finish. A result with IsSucceeded equal to false waits half a second, reopens the dialog with x.Input and result.Message, and returns before Finish. All of these depend on ChangeEmailAddressAsync returning a result, or on no request being made at all.

The unforeseen case is an exception. If ChangeEmailAddressAsync throws, or the progress indicator fails to show, control leaves the handler at once. The using block disposes the indicator if there was one, and neither the reopening nor Finish runs. What happens to the exception afterwards depends on how RegisterOnViewResult runs the handler, which still has to be checked. If the process survives it, the activity stays up with nothing on it.

The second gap is in opening the dialog. Both SetupView and the failure branch call ShowAsync(this).Forget(), so nothing in this class reacts when ShowAsync fails. A plausible trigger is a request that fails after the user has switched away from the app, since Android refuses some fragment work once an activity's state is saved. Whether ShowAsync runs into that is something I can only call probable. The consequence is the same whatever the cause: no dialog, and no Finish.

For the request I choose to reopen the dialog rather than finish. An exception says nothing certain about whether the address was changed, and the user has just typed text that would be lost by closing. Bringing the dialog back with x.Input allows another try or a cancel. I pass an empty message, as SetupView does, because the only text at hand would be the exception's own, which is written for developers. The exception is then rethrown, so whatever deals with it today still receives it. Swallowing it here would hide real faults.

The catch must not be too wide. The try has to surround the using statement so that a failing indicator is covered too, but then it also sees anything thrown after the result has arrived, such as from disposing the indicator. Reopening the dialog at that point would be wrong after a success and would open a second one after a failure. So I keep a local, isAnswered, that turns true as soon as the result is in, and filter the catch on it. An exception after the answer therefore behaves as it does now, which I accept as a separate and much less likely matter.

A simpler shape would be a finally block that either reopens or finishes. It would move the reopening after a normal failure to a point where the indicator is already disposed, while today ShowAsync is called with the indicator still up. The Japanese comment there explains that the half second exists to make the switch between dialogs smooth, so I keep that order for the answered failure. In the exception case the indicator is already gone when the catch body runs, and a delay would only prolong the empty screen, so I leave it out.

For opening, I put the Create and ShowAsync calls into one private method, OpenModifyDialogAsync, used by all three places. It awaits ShowAsync, and on an exception it calls Finish and rethrows; the callers still use Forget, so the error goes the same way as before. One small difference is that an exception from Create now also travels through that task instead of straight out of SetupView. Retrying the dialog would be pointless, because the attempt has just failed under the same conditions.

Finish needs one guard. If Android has destroyed this instance in order to recreate the activity, the new instance probably opens its own dialog through SetupView, and a late Finish from the old one could close it. Checking IsDestroyed avoids that. I also want to confirm that the task from ShowAsync does not fault when a dialog is merely dismissed, since that would now lead to Finish.

Take x.Input as "abc" with ChangeEmailAddressAsync throwing. Today the indicator closes, the handler ends and no dialog follows. With the new lines isAnswered is still false, the dialog reopens with "abc" and an empty message, and the exception continues. If the call instead returns IsSucceeded false with the message "in use", both versions wait 500 milliseconds and reopen with "abc" and "in use". A null input is still submitted as an empty string and handed back to the dialog as null.

A test should pin down the throwing request: one dialog opened with the typed text, no Finish, and the same exception coming out of the handler. A second should make ShowAsync fail and expect Finish, both from SetupView and after a rejected change. A third should make disposal of the indicator throw after a success and expect no reopened dialog. The rest of the program creates AccountModifyMailAddressActivity.Args with no arguments and passes it to OutsiderTransitionArgs.Create, and nothing here affects that.

@@ -2,7 +2,9 @@
  * Runs the mail-address change as a dialog on top of an activity that shows nothing of its own.
  * SetupView opens the dialog filled with the view model's current address. The registered result
  * handler submits the typed address behind a progress indicator. On failure it reopens the dialog
- * with the typed text and the returned message. On cancel or success the activity finishes. The
+ * with the typed text and the returned message. When the request throws, the dialog comes back with
+ * the typed text and no message, and the exception is passed on. The activity finishes on cancel,
+ * on success, and when the dialog cannot be opened, because it would otherwise stay up empty. The
  * nested Args type also decides how a transition to another outsider screen is treated while this
  * one is open.
  */
@@ -36,29 +38,43 @@
         public AccountModifyMailAddressActivity()
         {
             // Every dialog result for this activity lands here, including the ones from dialogs
-            // reopened after a failed change, so the loop of retries ends only on cancel or
-            // success.
+            // reopened after a failed change, so the loop of retries ends only on cancel, on
+            // success, or when the dialog cannot be reopened.
             RegisterOnViewResult<AccountDetailActivity.AccountModifyMailAddressDialog.Result>(async x =>
             {
                 if(!x.IsCanceled)
                 {
-                    // The indicator's handle is disposed when this block exits, which includes the
-                    // early return after a failure.
-                    using(await ProgressIndicatorDialog.Create(ProgressIndicatorDialog.ProgressKind.Communicating).ShowAsync(this))
+                    // Turns true once the view model has returned a result, good or bad. Until
+                    // then an exception would leave the activity without any dialog.
+                    var isAnswered = false;
+                    try
                     {
-                        // A null input is submitted as an empty string rather than passing null to
-                        // the view model.
-                        var result = await ViewModel.ChangeEmailAddressAsync(x.Input ?? "");
-                        if (result.IsSucceeded == false)
+                        // The indicator's handle is disposed when this block exits, which includes
+                        // the early return after a failure.
+                        using(await ProgressIndicatorDialog.Create(ProgressIndicatorDialog.ProgressKind.Communicating).ShowAsync(this))
                         {
-                            // ProgressDialog は Close ボタンを使っていない為、ダイアログが切り替わる時にスムーズにするため、敢えて 0.5 秒待機します。
-                            await System.Threading.Tasks.Task.Delay(500);
-                            // Reopening with x.Input keeps what the user typed, and result.Message
-                            // shows why it failed; the return skips Finish so the activity stays
-                            // open behind the new dialog.
-                            AccountDetailActivity.AccountModifyMailAddressDialog.Create(this, x.Input, result.Message).ShowAsync(this).Forget();
-                            return;
+                            // A null input is submitted as an empty string rather than passing null
+                            // to the view model.
+                            var result = await ViewModel.ChangeEmailAddressAsync(x.Input ?? "");
+                            isAnswered = true;
+                            if (result.IsSucceeded == false)
+                            {
+                                // ProgressDialog は Close ボタンを使っていない為、ダイアログが切り替わる時にスムーズにするため、敢えて 0.5 秒待機します。
+                                await System.Threading.Tasks.Task.Delay(500);
+                                // Reopening with x.Input keeps what the user typed, and
+                                // result.Message shows why it failed; the return skips Finish so
+                                // the activity stays open behind the new dialog.
+                                OpenModifyDialogAsync(x.Input, result.Message).Forget();
+                                return;
+                            }
                         }
+                    }
+                    catch when (!isAnswered)
+                    {
+                        // There is no result to take a message from, so only the typed text comes
+                        // back. The exception still goes to whoever handles it.
+                        OpenModifyDialogAsync(x.Input, "").Forget();
+                        throw;
                     }
                 }
                 // Reached only when the dialog was cancelled or the change succeeded.
@@ -77,6 +93,25 @@
             viewModel.InitializeAsync().Forget();
         }
 
+        /// <summary>
+        /// Opens the dialog, and finishes the activity when the dialog cannot be opened.
+        /// </summary>
+        private async System.Threading.Tasks.Task OpenModifyDialogAsync(string mailAddress, string message)
+        {
+            try
+            {
+                await AccountDetailActivity.AccountModifyMailAddressDialog.Create(this, mailAddress, message).ShowAsync(this);
+            }
+            catch
+            {
+                // A destroyed instance may already have been replaced by a new one, which must not
+                // be closed from here.
+                if (!IsDestroyed)
+                    Finish();
+                throw;
+            }
+        }
+
         /// <inheritdoc />
         protected override void OnViewCreated()
         {
@@ -86,7 +121,7 @@
         protected override void SetupView(AccountModifyMailAddressViewModel viewModel)
         {
             // The error text starts empty because nothing has been submitted yet.
-            AccountDetailActivity.AccountModifyMailAddressDialog.Create(this, viewModel.EmailAddress, "").ShowAsync(this).Forget();
+            OpenModifyDialogAsync(viewModel.EmailAddress, "").Forget();
         }
 
         public class Args : ActivityArgs<AccountModifyMailAddressActivity>, IOutsider
